Some APIs signal an expired or revoked bearer token with a status other than 401, typically 403. Today the handler only refreshes and retries on 401, so calls to those APIs fail until something else happens to refresh the token. Callers should be able to choose which response statuses trigger a refresh and retry. Existing callers that configure nothing should keep exactly the 401-only behaviour they have now.

Right now `SendAsync` hard-codes the trigger. After the first send it compares `response.StatusCode` with `HttpStatusCode.Unauthorized`. Any other status resets `_tokenRefreshAttempts` to zero and returns the response. Only a 401 goes on to the cap check, `RefreshTokenAsync` and the single resend. The class comment and the doc comment on `_tokenRefreshAttempts` describe the same 401-only rule. A backend that answers 403 when a token has expired never gets a refresh. Worse, each 403 counts as a "success" and resets the attempt counter.

I want an optional trailing constructor parameter `refreshStatusCodes`. A trailing optional parameter keeps every existing call compiling, in the same way the trailing optional `authorizedBaseUrls` does. I'm typing it as `IReadOnlyCollection<HttpStatusCode>?` so a plain array works. The constructor copies it into a private `HashSet<HttpStatusCode>`, which makes the per-response lookup cheap and keeps later changes to the caller's collection from leaking in. When the argument is null or empty, the set holds only `HttpStatusCode.Unauthorized`, which is today's behaviour. I considered a single boolean like "also refresh on 403". A set is barely more code and doesn't need another flag the next time a backend picks a different status. A supplied set replaces the default rather than adding to it, so a caller who wants both must pass both. Replacing is the simpler rule to document, and it lets a caller deliberately exclude 401.

In `SendAsync`, the equality test becomes `!_refreshStatusCodes.Contains(response.StatusCode)`. Everything after it stays as it is: the cap check against `_maxTokenRefreshAttempts`, the refresh, the header reset and the resend. The counter now resets on any status outside the set, so the doc comment on `_tokenRefreshAttempts` and the class header have to say "a response outside the refresh set" instead of "non-401". The two inline comments in `SendAsync` that mention 401 are updated the same way.

Examples with a cap of 3. With no `refreshStatusCodes`, a 403 response is returned immediately and the counter resets to 0, both before and after this change. A 401 still refreshes and resends. With `refreshStatusCodes` set to { 401, 403 }, a 403 reaches `RefreshTokenAsync`, which increments `_tokenRefreshAttempts` to 1 unless `IsTokenStillValid()` reports that another caller already refreshed. The request is then resent with the current token. With { 403 } alone, a 401 is returned untouched and resets the counter.

A test should pin down four things: the default still refreshes on 401 and not on 403; an explicit empty collection behaves like the default; a 403 in the set triggers exactly one refresh and one resend; and after `_maxTokenRefreshAttempts` refreshes with no other status in between, a configured status is returned without a further refresh. Requests outside `_authorizedBaseUrls` still bypass all of this, because the new check comes after `IsAuthorizedRequest`.

@@ -1,9 +1,10 @@
 /*
- * Sends requests with the current bearer token. When a matching request gets a 401 response, it
- * refreshes the token once and resends the request. Requests whose URL does not start with one of
+ * Sends requests with the current bearer token. When a matching request gets a response whose
+ * status is in the refresh set (401 unless the caller configures other statuses), it refreshes
+ * the token once and resends the request. Requests whose URL does not start with one of
  * the configured base URLs pass through untouched, and with no list configured every request is
  * handled. A static semaphore lets only one refresh run at a time across all instances, and a
- * per-instance counter caps refreshes until a non-401 response resets it.
+ * per-instance counter caps refreshes until a response outside the refresh set resets it.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,9 +20,11 @@
     private readonly int _maxTokenRefreshAttempts;
     private readonly ILogger<UnauthorizedResponseHandler> _logger;
     private readonly IReadOnlyList<string>? _authorizedBaseUrls;
+    private readonly HashSet<HttpStatusCode> _refreshStatusCodes;
 
     /// <summary>
-    /// The number of refreshes since the last non-401 response seen by this instance.
+    /// The number of refreshes since the last response outside the refresh set seen by this
+    /// instance.
     /// </summary>
     private int _tokenRefreshAttempts;
 
@@ -30,13 +33,18 @@
         ITokenRefreshService tokenRefreshService,
         int maxTokenRefreshAttempts,
         ILogger<UnauthorizedResponseHandler> logger,
-        IReadOnlyList<string>? authorizedBaseUrls = null)
+        IReadOnlyList<string>? authorizedBaseUrls = null,
+        IReadOnlyCollection<HttpStatusCode>? refreshStatusCodes = null)
     {
         _tokenAccessor = tokenAccessor;
         _tokenRefreshService = tokenRefreshService;
         _maxTokenRefreshAttempts = maxTokenRefreshAttempts;
         _logger = logger;
         _authorizedBaseUrls = authorizedBaseUrls;
+        // A non-empty collection replaces the default; null or empty keeps refreshing on 401 only.
+        _refreshStatusCodes = refreshStatusCodes is { Count: > 0 }
+            ? new HashSet<HttpStatusCode>(refreshStatusCodes)
+            : new HashSet<HttpStatusCode> { HttpStatusCode.Unauthorized };
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(
@@ -52,14 +60,14 @@
 
         var response = await base.SendAsync(request, cancellationToken);
 
-        if (response.StatusCode != HttpStatusCode.Unauthorized)
+        if (!_refreshStatusCodes.Contains(response.StatusCode))
         {
             Interlocked.Exchange(ref _tokenRefreshAttempts, 0);
             return response;
         }
 
         // Example: with a maximum of 3, after three refreshes with no success in between, the next
-        // 401 response is returned to the caller.
+        // response with a refresh status is returned to the caller.
         if (_tokenRefreshAttempts >= _maxTokenRefreshAttempts)
         {
             _logger.LogError("Max token refresh attempts reached. Aborting.");
@@ -68,7 +76,7 @@
 
         await RefreshTokenAsync(cancellationToken);
         // The same request object is resent with the new header, and the second response is
-        // returned even if it is 401 again.
+        // returned even if its status is in the refresh set again.
         SetAuthorizationHeader(request);
 
         return await base.SendAsync(request, cancellationToken);
